The news screen shows nothing to read until every banner has been downloaded. One slow image keeps the loading indicator up and holds back the titles and contents of all entries, although that text is already on the device. Please let players read all the news text straight away, with each banner appearing in its entry, and the list making room for it, once its download finishes. An entry whose banner cannot be downloaded should show just its title and content, as an entry without a banner does today.

Today createNews does everything for one entry before it moves to the next. It adds the NoticeItem, and if the entry has a banner it yields on the WWW object right there, inside the loop. The title and content labels are filled only after that wait, and the table is repositioned, Loading hidden and NewsPanel faded in only after the last entry. Text that needs no network therefore waits for every image.

Take three entries, the first and third with a banner and the second with null, and suppose each download takes four seconds. Under the present lines the second entry is not even created until the first image is in, and Loading goes away after about eight seconds. What I want is all three titles and contents in place after a single pass with no download in it, the panel fading in one frame later, and the two images following at roughly four and eight seconds.

The cause is ordering, so I split the work into two passes in the same coroutine. The first creates each item, sets both labels, hides the image widget and remembers its UITexture in a list. Then the panel is revealed. The second pass walks dat again by the same index and downloads the banners. Every entry contributes exactly one texture to the list, including those with a null banner, so index i always refers to the same entry in both passes.

I considered starting one coroutine per banner so that the downloads overlap. That would bring images in sooner, but it also opens as many connections at once as there are banners and makes the list shift in an unpredictable order. Downloading one at a time keeps the present network pattern and fills the list from the top, and once the text is readable the total image time matters much less. I also do not see a reason for an inspector switch: nobody benefits from the text being held back.

Hiding every image at first matters because the panel is now visible while downloads run, and an unfilled widget would otherwise be on screen. It also covers the null case, so the separate branch that hides the widget for those entries is no longer needed. When a download succeeds I activate the widget before its material, texture and size are set. There is no yield between those steps, so no frame is drawn in a half-prepared state, and the sizing code works on an active widget as it does now. A 1200 by 400 image still gets a scale of 2 and ends up 600 by 200.

A failed download needs a decision too. At present the error is never looked at: LoadImageIntoTexture is called regardless and the result is stretched to a width of 600. With the new order the widget is already hidden, so checking wwwImage.error and moving on to the next entry is enough to leave only the title and content. If the first of two banners fails, the second is still fetched and shown.

The table has to be laid out more than once now. The reveal does it for the text-only list, and each banner that arrives does it again, after one frame, just as the present code yields a frame before its single Reposition. Hiding Loading and the TweenAlpha check go with the reveal into a small method that runs once. With an empty dat both loops do nothing and the reveal still happens, so Loading never stays up.

The NoticeItem prefab still has to be checked: its labels probably follow the image widget when it is switched on later, but that depends on how it is anchored. A test should use a slow banner and assert that all labels are filled and Loading is inactive before it completes, that the image widget is active and 600 wide afterwards, and that a failing address leaves it inactive. StartGame only instantiates the screen, so nothing changes for it.

@@ -2,9 +2,10 @@
  * Builds the news list from a JSON string read through Util.readStringFromFile, then reveals the
  * news panel. Start logs the screen view, wires the close button, adds NewsPanel to the screen's
  * panels, parses the "dat" array and starts createNews. createNews adds one NoticeItem prefab per
- * entry, downloads its banner when the entry has one, and fills the title and content labels.
- * After every item is built, it repositions the table, hides Loading, and fades the panel in
- * unless the panel already has a TweenAlpha.
+ * entry with its title and content filled in and its image hidden, then repositions the table,
+ * hides Loading, and fades the panel in unless the panel already has a TweenAlpha. After that it
+ * downloads the banners one by one, showing each image and repositioning the table as it arrives.
+ * The image of a banner that fails to download stays hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,7 @@
 	}
 
 	IEnumerator createNews () {
+		List<UITexture> bannerTextures = new List<UITexture>();
 		for (int i = 0; i < dat.Count; i++) {
 
 			IDictionary news = (IDictionary)dat[i];
@@ -66,19 +68,39 @@
 			GameObject noticeObj = (GameObject) Resources.Load("Prefabs/Object/NoticeItem");
 			GameObject noticeItem = NGUITools.AddChild(NewsList, noticeObj);
 
+			//set Notice Title and Content
+			Util.utilizer.FindChildByName(noticeItem.transform, "TxtNoticeTitle").gameObject.GetComponent<UILabel>().text = title;
+			Util.utilizer.FindChildByName(noticeItem.transform, "TxtNoticeContent").gameObject.GetComponent<UILabel>().text = content;
+
 			//set Notice Image
 			GameObject sprtNoticImg = Util.utilizer.FindChildByName(noticeItem.transform, "SprtNoticImg").gameObject;
 
-			// set image for banner
+			// The image stays hidden until its banner has arrived.
 			UITexture ut = sprtNoticImg.GetComponent<UITexture>();
+			NGUITools.SetActiveSelf(ut.gameObject, false);
+			bannerTextures.Add(ut);
+		}
+
+		yield return null;
+		revealNews();
+
+		// set image for banner
+		for (int i = 0; i < dat.Count; i++) {
+			IDictionary news = (IDictionary)dat[i];
+			UITexture ut = bannerTextures[i];
 			if(news["banner"]!=null)
 			{
 				string banner = Util.BASE_URL + news["banner"].ToString();
 
 				WWW wwwImage = new WWW(banner);
-				// The coroutine pauses on each banner download, so items are created one at a time
-				// and later items wait for earlier images.
+				// The coroutine pauses on each banner download, so images appear one at a time in
+				// list order while the text can already be read.
 				yield return wwwImage;
+
+				// After a failed download the entry keeps only its title and content.
+				if(!string.IsNullOrEmpty(wwwImage.error))
+					continue;
+				NGUITools.SetActiveSelf(ut.gameObject, true);
 
 				Texture2D tex = new Texture2D(1,1);
 				wwwImage.LoadImageIntoTexture(tex);
@@ -104,30 +126,17 @@
 				float scale = ut.width/600.0f;
 				ut.width = 600;
 				ut.height = Mathf.RoundToInt(ut.height/scale);
+
+				// Make room for the image in the list that is already on screen.
+				yield return null;
+				NewsList.GetComponent<UITable>().Reposition();
 			}
-			else
-			{
-				// Entries with a null banner hide the image widget and keep only title and
-				// content.
-				NGUITools.SetActiveSelf(ut.gameObject, false);
-			}
+		}
+	}
 
-			
-			//set Notice Title
-			GameObject txtNoticeTitle = Util.utilizer.FindChildByName(noticeItem.transform, "TxtNoticeTitle").gameObject;
-			UILabel txtTitle = txtNoticeTitle.GetComponent<UILabel>();
-			txtTitle.text = title;
-			
-			//set Notice Content
-			GameObject txtNoticeContent = Util.utilizer.FindChildByName(noticeItem.transform, "TxtNoticeContent").gameObject;
-			UILabel txtContent = txtNoticeContent.GetComponent<UILabel>();
-			txtContent.text = content;
-		}
-
-		yield return null;
-		
+	void revealNews () {
 		NewsList.GetComponent<UITable>().Reposition();
-		// Reached even when dat is empty, so Loading is always hidden at the end.
+		// Called even when dat is empty, so Loading is always hidden once the text is in place.
 		NGUITools.SetActive(Loading, false);
 		if(NewsPanel.GetComponent<TweenAlpha>() == null)
 			Util.utilizer.fadeInPanel(NewsPanel, Util.utilizer.defaultMovingTime, 0);
